The custom tables contract is one wide interface. Code that only deals with custom table rights, or only with the list of table infos, has to depend on a type that also runs queries, saves designs and returns SQL text. Let a consumer depend on just the rights operations or just the table-info operations. Everything that uses or implements the full contract today must keep working unchanged, with the same signatures and defaults.

ICustomTablesService declares everything about custom tables in a single body. It starts with GetCustomTables and GetCustomTableColumns, reaches GetTableQuerySql, and then runs straight on into GetCustomTableRights, SaveCustomTableRights and LoadCustomTableList. The header comment already describes separate groups: query and save methods report through CoreErrorInfo, while rights and table-info methods return Result or Result<T>. That division exists only in prose. A class that wants to read the rights of a user must ask for the whole contract, and its constructor then says nothing about how little it needs.

The members already stand in the right order, so I can draw the boundaries where the groups meet. The rights methods become ICustomTableRightsService, and the methods from LoadCustomTableList onwards become ICustomTableInfoService. ICustomTablesService keeps the schema, query, save and delete side and inherits both. No signature has to be retyped, which removes the main risk in this kind of restructuring: a parameter name or default that changes by accident.

I considered declaring the narrow interfaces next to the wide one and repeating their members there. That would give two declarations of the same method, and they could drift apart. Cutting the rights and info methods out of ICustomTablesService without inheritance would be cleaner on paper, but it would break code that holds the full type. ProjectAndConfigurationService takes an ICustomTablesService in its constructor, and it must still be able to reach every method through it. I stop at two groups, because querying and saving a table design both work on the table itself, and a further cut there has less to gain.

CustomTablesService derives from ServiceBase and implements ICustomTablesService with public methods. Those methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new code, and an instance of it can also be passed as either narrow type. If a container builds the consumers, the narrow types probably need their own registration there before anyone can inject them. That still has to be checked, as does any code that reflects over ICustomTablesService: GetMethods on an interface type does not return members inherited from its base interfaces.

Take a call SaveCustomTableRights(infos) on a variable of type ICustomTablesService. Today it binds to the method declared there and passes null for customTableIdForEntriesToRemove. Afterwards it binds to the inherited method and still passes null, because the declaration with its default is untouched. Now take a variable of type ICustomTableRightsService. Today that type does not exist and the only choice is the full contract. Afterwards the same call compiles on it, while GetTableQuerySql on that variable is a compile error, which is exactly the narrowing I want.

There is no runtime logic to test here, so the useful checks concern types. One should assert that ICustomTablesService is assignable to both narrow interfaces. Another should call SaveCustomTableRights through the rights interface with the second argument left out and see null arrive. The header comment also needs a sentence on the new arrangement, so that a reader who finds the rights methods outside ICustomTablesService knows that it still offers them.

@@ -3,7 +3,9 @@
  * table queries and raw SQL queries into a DataTable, and saving designs and result data. It also
  * covers deleting tables and managing per-table and per-user rights and table infos. Query and
  * save methods report through CoreErrorInfo and hand back the DataTable as an out parameter.
- * Rights and table-info methods return Result or Result<T>.
+ * Rights and table-info methods return Result or Result<T>. These two groups have interfaces of
+ * their own, for consumers that need nothing else. ICustomTablesService inherits both and so
+ * remains the complete contract.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
@@ -16,7 +18,11 @@
 
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
-    public interface ICustomTablesService
+    /// <summary>
+    /// The complete custom tables contract. Tables, queries, designs and result data are declared
+    /// here; rights and table infos are inherited from the two narrower interfaces below.
+    /// </summary>
+    public interface ICustomTablesService : ICustomTableRightsService, ICustomTableInfoService
     {
         Tables GetCustomTables(string filter);
         Columns GetCustomTableColumns(string tableName);
@@ -36,12 +42,28 @@
         /// Returns the SQL text for a TableQuery as a string.
         /// </summary>
         string GetTableQuerySql(TableQuery query);
+    }
+
+    /// <summary>
+    /// The part of the custom tables contract that reads and saves rights, per table and per user.
+    /// Depend on this instead of ICustomTablesService when only rights are needed.
+    /// </summary>
+    public interface ICustomTableRightsService
+    {
         Result<CustomTableRightInfos> GetCustomTableRights(Guid customTableID);
         Result<CustomTableRightInfos> GetCustomTableRightsForUser(Guid userId);
         /// <summary>
         /// customTableIdForEntriesToRemove is optional and defaults to null.
         /// </summary>
         Result SaveCustomTableRights(CustomTableRightInfos customTableRightInfos, Guid? customTableIdForEntriesToRemove = null);
+    }
+
+    /// <summary>
+    /// The part of the custom tables contract that manages the list of custom table infos.
+    /// Depend on this instead of ICustomTablesService when only table infos are needed.
+    /// </summary>
+    public interface ICustomTableInfoService
+    {
         Result<CustomTableInfos> LoadCustomTableList();
         /// <summary>
         /// setIsDynamicEntityRelevant is passed at creation together with the table name.
